Every yes/no choice has to carry its own Yes and No button settings, while the cancel button already has a default in the global UI settings. A project with several questions must repeat the same wording and icons in each one, and a later change is easily missed somewhere. Let the global defaults also hold a yes and a no button, starting as "Yes" and "No", and let each choice opt in to using them. This should be off by default so existing choices keep their own buttons, and the help text for the choice setting should mention the possibility.

Right now YesNoChoiceButtons has one switch, useChoice, and as soon as it is on, the two buttons come from the yesButton and noButton fields of that same object. Both AddButtons overloads read those fields directly when they call box.SetInputs. DefaultButtonSettings, on the other hand, holds only cancelButton. There is simply no shared place for a yes or a no button, so a project cannot define them once.

That matters because these settings appear in more than one place. The question, save game and load game controls each own a YesNoChoiceButtons instance and call AddButtons on their box. If all three have useChoice on and the project wants "Confirm" instead of "Yes", the text has to be changed in three separate settings today. With the new option on in each of them, changing the default yes button once is enough, because the default is looked up on every call and not copied into the instance.

The natural home for the shared buttons is DefaultButtonSettings, next to cancelButton and built the same way: a foldout, a language export key and a ContentInputCustom created with a starting text, here "Yes" and "No". UISettings already exposes that class as defaultButtons, so nothing outside needs a new field. The export keys repeat YesButton and NoButton from the per-choice fields; I expect the exporter to tell entries apart by where they sit, but that deserves a quick check.

For the choice itself I add useDefaultButtons, false by default. An option named the other way round, one that turns custom buttons on, would read a little more directly, but with a false default every saved choice that has useChoice on would suddenly drop its own buttons in favour of the global ones. Opting in avoids that: settings saved without the new field should load as false and keep using yesButton and noButton. Falling back to the defaults whenever a button looks empty is no better, since an empty text may be deliberate and the designer would have no visible control over it.

The editor conditions need care. The useChoice condition currently opens on yesButton and is closed by EditorEndCondition on noButton. The new option belongs inside it, so the condition moves up to useDefaultButtons, and yesButton opens a second one that requires useDefaultButtons to be false. Two conditions are then open when noButton is reached, so its end attribute has to become EditorEndCondition(2); otherwise the useChoice condition would probably run on into whatever the editor draws next. The help text of useChoice says the options will be defined here, which would no longer always be true, so it has to mention the default buttons as well.

To keep the two overloads from drifting apart I put the decision into GetYesButton and GetNoButton, which return the ContentInputCustom to use and leave building the content to the caller. That way the schematic overload can still pass schematic, index and null to GetContent, and a default button gets the same context as one defined on the choice. With the option on, the per-choice fields are never touched, which is important because EditorAutoInit probably leaves them null while their condition is not met.

Take a choice with useChoice true and its own texts "Accept" and "Refuse", while the defaults read "Confirm" and "No". The present lines give the box "Accept" at input 0 and "Refuse" at input 1. The new lines give exactly that as long as useDefaultButtons is false, and "Confirm" then "No" once it is true. The order stays yes before no in both cases, so code that reads the chosen index still works. With useChoice false or a null box, neither overload sets any inputs, whatever the new option says.

A test should pin down both overloads with the option off and on, check that yes is input 0 each time, and cover the option being on while yesButton and noButton are null. It should also change a default between two calls and expect the second box to show the new text, and confirm that a fresh YesNoChoiceButtons has the option off. The nested conditions are best checked by hand in the editor by toggling both switches and seeing that the two foldouts appear only with useChoice on and the default option off.

@@ -179,6 +179,22 @@
         [EditorEndFoldout]
         [EditorLanguageExport("CancelButton")]
         public ContentInputCustom cancelButton = new ContentInputCustom("Cancel");
+
+        /// <summary>
+        /// The default yes button, used by yes/no choices that use the default buttons.
+        /// </summary>
+        [EditorFoldout("Yes Button", "The default yes button.")]
+        [EditorEndFoldout]
+        [EditorLanguageExport("YesButton")]
+        public ContentInputCustom yesButton = new ContentInputCustom("Yes");
+
+        /// <summary>
+        /// The default no button, used by yes/no choices that use the default buttons.
+        /// </summary>
+        [EditorFoldout("No Button", "The default no button.")]
+        [EditorEndFoldout]
+        [EditorLanguageExport("NoButton")]
+        public ContentInputCustom noButton = new ContentInputCustom("No");
     }
 
     /// <summary>
@@ -189,14 +205,20 @@
         /// <summary>
         /// Use the yes and no buttons instead of cancel and ok buttons.
         /// </summary>
-        [EditorHelp("Use Choice", "Use a choice to accept or cancel, the 'Yes' and 'No' options of the choice will be defined here.\nIf disabled, the 'Ok' and 'Cancel' buttons of the UI box will be used.")]
+        [EditorHelp("Use Choice", "Use a choice to accept or cancel, the 'Yes' and 'No' options of the choice will be defined here or use the default buttons of the UI settings.\nIf disabled, the 'Ok' and 'Cancel' buttons of the UI box will be used.")]
         public bool useChoice = false;
         /// <summary>
+        /// Use the default yes and no buttons of the UI settings instead of the buttons defined here.
+        /// </summary>
+        [EditorHelp("Use Default Buttons", "Use the default yes and no buttons defined in the UI settings.\nIf disabled, the yes and no buttons will be defined here.")]
+        [EditorCondition("useChoice", true)]
+        public bool useDefaultButtons = false;
+        /// <summary>
         /// The yes button.
         /// </summary>
         [EditorFoldout("Yes Button", "The button used to accept.")]
         [EditorEndFoldout]
-        [EditorCondition("useChoice", true)]
+        [EditorCondition("useDefaultButtons", false)]
         [EditorAutoInit(constTypes = new Type[] { typeof(string) }, constValues = new object[] { "Yes" })]
         [EditorLanguageExport("YesButton")]
         public ContentInputCustom yesButton;
@@ -205,12 +227,31 @@
         /// </summary>
         [EditorFoldout("No Button", "The button used to decline/cancel.")]
         [EditorEndFoldout]
-        [EditorEndCondition]
+        [EditorEndCondition(2)]
         [EditorAutoInit(constTypes = new Type[] { typeof(string) }, constValues = new object[] { "No" })]
         [EditorLanguageExport("NoButton")]
         public ContentInputCustom noButton;
 
         /// <summary>
+        /// Gets the yes button to use.
+        /// </summary>
+        /// <returns>The default yes button if default buttons are used, otherwise the yes button defined here.</returns>
+        public ContentInputCustom GetYesButton()
+        {
+            // Looked up on each call, so changes to the default apply to every choice using it.
+            return useDefaultButtons ? Maki.UISettings.defaultButtons.yesButton : yesButton;
+        }
+
+        /// <summary>
+        /// Gets the no button to use.
+        /// </summary>
+        /// <returns>The default no button if default buttons are used, otherwise the no button defined here.</returns>
+        public ContentInputCustom GetNoButton()
+        {
+            return useDefaultButtons ? Maki.UISettings.defaultButtons.noButton : noButton;
+        }
+
+        /// <summary>
         /// Add the yes and no buttons to the UI box (overriding the current buttons) if useChoice is true.
         /// </summary>
         /// <param name="box">The UI box to set its buttons.</param>
@@ -221,7 +262,7 @@
             {
                 // Order matters: yes is input 0 and no is input 1, so callers reading the chosen
                 // index rely on it.
-                box.SetInputs(new UIButtonInputContent[] { yesButton.GetContent(), noButton.GetContent() });
+                box.SetInputs(new UIButtonInputContent[] { GetYesButton().GetContent(), GetNoButton().GetContent() });
             }
         }
 
@@ -237,7 +278,7 @@
             {
                 // Same yes-then-no order, with the text built using the schematic and index for
                 // keyword replacement.
-                box.SetInputs(new UIButtonInputContent[] { yesButton.GetContent(schematic, index, null), noButton.GetContent(schematic, index, null) });
+                box.SetInputs(new UIButtonInputContent[] { GetYesButton().GetContent(schematic, index, null), GetNoButton().GetContent(schematic, index, null) });
             }
         }
     }
